The item sales history gives each of the 36 prior months its own separately named value, so anyone who needs a month by number, a total or an average has to spell out up to three dozen names by hand. That is tedious and easy to get wrong by one month.

Make it possible to read a month by its offset, to total any range, the latest quarter and each of the three years, to average recent complete months, and to compare the latest year with the one before. Impossible offsets must fail clearly. The stored layout, JSON and GraphQL output must not change.

The class is a flat record. Month to date sits at field 1, and each earlier month has its own decimal property, so Months12Prior is field 13 and Months36Prior is field 37. That mirrors the layout well, but it offers nothing beyond the raw values. The month number exists only inside the property names, where code cannot loop over it or take it as a parameter.

The cost falls on whoever consumes the record. A twelve-month total today means an expression with twelve property names in it, and a year-over-year comparison needs twenty-four. Leaving out Months7Prior or starting at MtdQuantity by accident still compiles and still gives a plausible number. The off-by-one between field numbers and month offsets, which the class summary has to explain, makes that slip more likely. I want the mapping from offset to property written once, next to the properties it describes.

The base of the change is GetQuantity, which takes an offset and returns the matching property. Offset 0 is MtdQuantity and offset N is MonthsNPrior. I write it as a switch expression with one arm per month. It is long, but each arm can be checked at a glance, and the compiler verifies every property name.

The obvious shorter alternative is reflection, either building the name from the number or reading the CramField value and subtracting one. I decide against it. It would turn a renamed property into a runtime failure, it would cost more per read, and it would tie arithmetic on sales figures to an attribute whose job is describing storage. Replacing the properties with an array is worse still: the database context exposes this type as a set, so the individual properties are probably mapped and queried by name.

On top of the lookup sits GetTotalQuantity, which adds an inclusive range of offsets. The quarter and year figures are one-line calls to it: 1 to 3, 1 to 12, 13 to 24 and 25 to 36. I put each of them directly after the month that closes its window, so the boundary can be read against the property above it. The year boundaries meet without overlapping, so the three yearly totals together equal the total of 1 to 36.

Month to date needs a deliberate decision. It is a running figure, so adding it to a quarter or dividing by it in an average would make the result drift with the day of the month. The named windows and the average therefore begin at offset 1. A caller who does want the running month can ask for a range that starts at 0. I note this on MtdQuantity, because that is where somebody would wonder about it.

I also fix the description of Months1Prior, which currently reads "-l month prior". Once offsets become something callers pass in, the text for offset 1 has to say plainly that it is one month back and the latest complete month.

Here is a small example. Suppose MtdQuantity is 4, Months1Prior is 12, Months2Prior is 0 and Months3Prior is 6. Under the present lines the caller must write the three-way sum personally to reach 18. With the new members, GetQuantity(1) gives 12, GetLatestQuarterQuantity gives 18, and GetAverageMonthlyQuantity(3) gives 6. The 4 from the running month appears in none of those, while GetTotalQuantity(0, 3) gives 22.

For the yearly comparison, take 10 sold in every month from 1 to 12 and 8 in every month from 13 to 24. The totals are 120 and 96, and GetYearOverYearChange returns 24 divided by 96, which is 0.25. I return a fraction rather than a percentage so that formatting remains the caller's concern, and the summary says so to avoid a factor of a hundred going astray.

The comparison has no sensible answer when the previous year is zero, and a division by zero would throw. A negative base, which returns could probably produce, would flip the sign of the result and report growth as decline. In both cases the method gives null. Returning zero would be misleading, because it would claim that sales were flat when there is simply nothing to compare with.

Bad arguments should fail rather than produce a quiet number. GetQuantity(37) and GetQuantity(-1) throw ArgumentOutOfRangeException. A reversed range such as 12 to 1 would otherwise skip the loop and return 0, which looks exactly like an item with no sales, so GetTotalQuantity checks both ends before adding anything. The average accepts 1 to 36 months and rejects 0 by itself, so the exception names the argument the caller really passed. The limit of 36 is a public constant, which lets callers bound their own loops without repeating the number.

One limitation stays. The month properties are plain decimals, so a month before the item existed and a month without sales both read as 0. An average over twelve months for an item that has sold for only six will come out low. The record carries nothing in these properties that separates the two cases, so I do not guess; the average divides by the number of months requested, and the caller chooses a suitable window.

The new members must not leak into anything stored or published. I make them methods instead of calculated properties because JSON serialisation and entity mapping work from properties, so methods stay out of both. GraphQL is different: HotChocolate can infer fields from public methods, so each one carries GraphQLIgnore. None has a CramField, which keeps the layout as it is. The methods are meant for records already loaded, since a database query probably cannot translate them into SQL, and filters there should keep using the properties.

A test should give every month a distinct value and check that each offset from 0 to 36 returns its own property, which would catch any swapped arm in the switch. It should then pin the window edges by confirming that month 12 counts only in the latest year and month 13 only in the previous one. Beyond that I would cover the exceptions at -1, 37 and a reversed range, the average at 0 months, and the null result for a previous year that is zero or negative. A check that the serialised JSON has the same set of names as before would guard the remaining promise.

@@ -12,11 +12,18 @@
 /// Monthly quantity-sold history for one item under the "!1" layout. Id has no CramField and is the
 /// item key. Field 1 holds month to date, and fields 2 to 37 hold 1 to 36 months prior, so
 /// MonthsNPrior sits at field N+1; for example, Months12Prior is field 13.
+/// The Get methods read the same history by month offset, where 0 is month to date and N is
+/// MonthsNPrior. They are calculated from the stored fields and are not part of the layout.
 /// </summary>
 [CramTable("!1")]
 public class ItemPriorQuantitySoldPosted
 {
     /// <summary>
+    /// Oldest month offset held in the layout
+    /// </summary>
+	public const int MaxMonthsPrior = 36;
+
+    /// <summary>
     /// Ltem number
     /// </summary>
 	public string? Id { get; set; }
@@ -28,13 +35,14 @@
     public DateTime? Date { get; set; }
 
     /// <summary>
-    /// Quantity sold MTD
+    /// Quantity sold MTD. This is the running month at offset 0, so the quarter, year and
+    /// average figures leave it out.
     /// </summary>
 	[CramField(1)]
 	public decimal MtdQuantity { get; set; }
 
     /// <summary>
-    /// Quantity sold -l month prior
+    /// qty sold 1 month prior, the latest complete month
     /// </summary>
 	[CramField(2)]
 	public decimal Months1Prior { get; set; }
@@ -52,6 +60,12 @@
 	public decimal Months3Prior { get; set; }
 
     /// <summary>
+    /// Total qty sold in the latest complete quarter, 1 to 3 months prior
+    /// </summary>
+	[GraphQLIgnore]
+	public decimal GetLatestQuarterQuantity() => GetTotalQuantity(1, 3);
+
+    /// <summary>
     /// qty sold 4 months prior
     /// </summary>
 	[CramField(5)]
@@ -106,6 +120,12 @@
 	public decimal Months12Prior { get; set; }
 
     /// <summary>
+    /// Total qty sold in the latest 12 complete months, 1 to 12 months prior
+    /// </summary>
+	[GraphQLIgnore]
+	public decimal GetLatestYearQuantity() => GetTotalQuantity(1, 12);
+
+    /// <summary>
     /// qty sold 13 months prior
     /// </summary>
 	[CramField(14)]
@@ -178,6 +198,12 @@
 	public decimal Months24Prior { get; set; }
 
     /// <summary>
+    /// Total qty sold in the year before the latest one, 13 to 24 months prior
+    /// </summary>
+	[GraphQLIgnore]
+	public decimal GetPreviousYearQuantity() => GetTotalQuantity(13, 24);
+
+    /// <summary>
     /// qty sold 25 months prior
     /// </summary>
 	[CramField(26)]
@@ -249,6 +275,113 @@
 	[CramField(37)]
 	public decimal Months36Prior { get; set; }
 
+    /// <summary>
+    /// Total qty sold in the oldest year held, 25 to 36 months prior
+    /// </summary>
+	[GraphQLIgnore]
+	public decimal GetOldestYearQuantity() => GetTotalQuantity(25, MaxMonthsPrior);
+
+    /// <summary>
+    /// Quantity sold in one month by its offset: 0 is month to date, 1 to 36 are months prior
+    /// </summary>
+	[GraphQLIgnore]
+	public decimal GetQuantity(int monthsPrior)
+	{
+		return monthsPrior switch
+		{
+			0 => MtdQuantity,
+			1 => Months1Prior,
+			2 => Months2Prior,
+			3 => Months3Prior,
+			4 => Months4Prior,
+			5 => Months5Prior,
+			6 => Months6Prior,
+			7 => Months7Prior,
+			8 => Months8Prior,
+			9 => Months9Prior,
+			10 => Months10Prior,
+			11 => Months11Prior,
+			12 => Months12Prior,
+			13 => Months13Prior,
+			14 => Months14Prior,
+			15 => Months15Prior,
+			16 => Months16Prior,
+			17 => Months17Prior,
+			18 => Months18Prior,
+			19 => Months19Prior,
+			20 => Months20Prior,
+			21 => Months21Prior,
+			22 => Months22Prior,
+			23 => Months23Prior,
+			24 => Months24Prior,
+			25 => Months25Prior,
+			26 => Months26Prior,
+			27 => Months27Prior,
+			28 => Months28Prior,
+			29 => Months29Prior,
+			30 => Months30Prior,
+			31 => Months31Prior,
+			32 => Months32Prior,
+			33 => Months33Prior,
+			34 => Months34Prior,
+			35 => Months35Prior,
+			36 => Months36Prior,
+			_ => throw new ArgumentOutOfRangeException(nameof(monthsPrior))
+		};
+	}
+
+    /// <summary>
+    /// Total qty sold over a range of month offsets, both ends included
+    /// </summary>
+	[GraphQLIgnore]
+	public decimal GetTotalQuantity(int nearestMonth, int oldestMonth)
+	{
+		if (nearestMonth < 0 || nearestMonth > MaxMonthsPrior)
+		{
+			throw new ArgumentOutOfRangeException(nameof(nearestMonth));
+		}
+		if (oldestMonth < nearestMonth || oldestMonth > MaxMonthsPrior)
+		{
+			throw new ArgumentOutOfRangeException(nameof(oldestMonth));
+		}
+
+		decimal total = 0;
+		for (int month = nearestMonth; month <= oldestMonth; month++)
+		{
+			total += GetQuantity(month);
+		}
+		return total;
+	}
+
+    /// <summary>
+    /// Average monthly qty sold over the given number of latest complete months, 1 to 36.
+    /// Months without sales count as zero.
+    /// </summary>
+	[GraphQLIgnore]
+	public decimal GetAverageMonthlyQuantity(int months)
+	{
+		if (months < 1 || months > MaxMonthsPrior)
+		{
+			throw new ArgumentOutOfRangeException(nameof(months));
+		}
+		return GetTotalQuantity(1, months) / months;
+	}
+
+    /// <summary>
+    /// Change from the previous year to the latest one as a fraction, so 0.25 is 25% growth.
+    /// Null when the previous year is zero or negative and gives no base to compare with.
+    /// </summary>
+	[GraphQLIgnore]
+	public decimal? GetYearOverYearChange()
+	{
+		decimal previous = GetPreviousYearQuantity();
+		if (previous <= 0)
+		{
+			return null;
+		}
+		return (GetLatestYearQuantity() - previous) / previous;
+	}
+
 }
 
 
